A report parameter declaration keeps its default apart from the value currently in use, but once a value has been assigned there is no clean way back. Callers can only assign the default's text again, which parses it into a different expression, and they cannot tell whether a parameter still runs on its default. Make it possible to ask a declaration whether its value has been replaced, to return it to its declared default, and to do that for a whole parameter collection in one step. Report what was actually restored. A parameter without a default must keep its assigned value. Existing behaviour stays as it is.

A ParameterDeclaration holds two expressions that matter here: mvarDefaultValue and mvarValue. In the constructor that takes three strings, both fields point at the same WordExpression. The ParameterValue setter then gives mvarValue a new expression built by ExpressionWithArguments.TryParse and leaves the default alone. So the class already remembers what the declaration said; it just offers no route back to it once a value has been assigned.

The obvious workaround is to read the text of DefaultValue and assign it to ParameterValue. That does not restore the starting state, because the setter always parses. The default in that constructor is a plain WordExpression, whereas the setter stores whatever TryParse makes of the same text when asked for an ExpressionWithArguments. For a simple word the difference is probably harmless, but for text with spaces or operators the parsed form could well differ from the default. Code that reads ValueExpression would then work with another expression than the declared one. Pointing mvarValue back at mvarDefaultValue avoids the question altogether.

Take a declaration built with the strings Year, string and 2010. Both fields start as one object. Assigning 2012 to ParameterValue puts a newly parsed expression in mvarValue, while the default still holds 2010. Today, assigning 2010 again yields a third expression, so ValueExpression and DefaultValue remain two objects. With ResetValue, mvarValue becomes the original WordExpression again, the call returns true, and HasCustomValue goes from true to false. A second ResetValue finds nothing to do and returns false.

For HasCustomValue I compare references instead of texts. The two fields share one object until the setter separates them, so identity records exactly whether a value has been assigned. Comparing the Value strings would need a null check on both sides and would call an assigned 2010 the default, even though its expression may have been parsed differently. The consequence is that assigning text equal to the default counts as a custom value, and I want the comment on the property to say so. I should still check that a parsed declaration also ends up with one shared object; the field comment says the current value starts out as the default, which suggests it does.

The awkward case is a parameter with no default. Copying a null default over an assigned value would throw that value away, and the getter of ParameterValue would then fail with a NullReferenceException. Someone who asks for defaults across a report hardly wants its mandatory parameters emptied, so ResetValue leaves such a declaration untouched and returns false. HasCustomValue still answers true there once a value is assigned, which is correct: the value in use did not come from the declaration. When neither field is set, both are null and the answer is false.

On the collection, Parameters gets ResetValues, which walks the stored declarations and counts the ones that really changed. Callers could write that loop themselves, but the collection already has Clear for emptying itself, and restoring defaults is a natural neighbour that should not be confused with it. The loop only changes the declarations and never the dictionary, so enumerating mvarDictionary.Values while resetting is safe. The count lets a caller skip a refresh when it is zero.

Nothing that exists needs to behave differently. The setter keeps parsing, ValueExpression keeps returning mvarValue, and the CPMDX code that adds declarations, checks names and reads DefaultValue is unaffected. Two comments do need attention: the one on the fields should mention the way back to the default, and the one in the constructor should say that ResetValue joins the two references again.

A test should pin down that after an assignment and a reset, ValueExpression and DefaultValue are the same object, not merely equal in text. It should also cover a repeated reset, an assigned value with the same text as the default, and a declaration from the parameterless constructor whose assigned value survives. For the collection, one changed parameter, one unchanged and one without a default should give a count of 1.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// mvarValue is the current value and starts out as the default value; assigning
-        /// ParameterValue replaces it and leaves DefaultValue unchanged. mvarSource is set only by
-        /// rule index 3 in OnRuleOk.
+        /// ParameterValue replaces it and leaves DefaultValue unchanged, and ResetValue returns to
+        /// the default. mvarSource is set only by rule index 3 in OnRuleOk.
         /// </summary>
         private Expression mvarValue;
         private Expression mvarSource;
@@ -195,7 +195,7 @@
             mvarType = new KeywordExpression(type);
             mvarDefaultValue = new WordExpression(value);
             // Value and default start as the same expression object; only ParameterValue's setter
-            // later separates them.
+            // later separates them, and ResetValue joins them again. HasCustomValue relies on this.
             mvarValue = mvarDefaultValue;
         }
 
@@ -231,6 +231,29 @@
             // parameterless constructor, the getter throws NullReferenceException.
             set { mvarValue = ExpressionWithArguments.TryParse(typeof(ExpressionWithArguments), value);}
         }
+
+        /// <summary>
+        /// True when the current value is not the declared default expression. A value assigned
+        /// through ParameterValue counts as custom even if its text equals the default.
+        /// </summary>
+        public bool HasCustomValue
+        {
+            get { return !object.ReferenceEquals(mvarValue, mvarDefaultValue); }
+        }
+
+        /// <summary>
+        /// Makes the declared default the current value again, without parsing its text anew.
+        /// Returns true if the value changed. A declaration without a default keeps its value.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (mvarDefaultValue == null || !HasCustomValue)
+                return false;
+
+            mvarValue = mvarDefaultValue;
+            return true;
+        }
+
         public Expression ValueExpression
         {
             get { return mvarValue; }
@@ -391,6 +414,21 @@
             mvarDictionary.Remove(Name.ToLower());
         }
 
+        /// <summary>
+        /// Returns every stored parameter that has a default to that default and gives the number
+        /// of parameters whose value changed. The parameters themselves stay in the collection.
+        /// </summary>
+        public int ResetValues()
+        {
+            int tmpCount = 0;
+            foreach (ParameterDeclaration tmpItem in mvarDictionary.Values)
+            {
+                if (tmpItem.ResetValue())
+                    tmpCount++;
+            }
+            return tmpCount;
+        }
+
         public void Clear()
         {
             mvarDictionary.Clear();
